The holiday calendar applies today's list of Czech public holidays to every year. Good Friday has been a public holiday only since 2016, and 28 September and 17 November only since 2000. Plans or attendance views that reach into earlier years show these days as holidays when they were working days. Each holiday should appear only in the years in which it was actually in force.

For each year between `od.Year` and `@do.Year`, `VzlozSpecalniDnyDoKalendare` builds one fixed array of thirteen holidays. It then adds to `calendar.SpecialDays` every holiday whose date falls within the range. The array does not depend on the year except through the dates themselves, so every holiday is treated as if it had always existed. That is wrong at the historical edge of the range. Velký pátek became a public holiday in 2016. Den české státnosti (28 September) and Den boje za svobodu a demokracii (17 November) became holidays in 2000. For a range such as 1 January to 31 December 2015, the code computes Easter Sunday as 5 April (a = 1, h = 13, l = 1, m = 0, sum 128) and marks Friday 3 April as Velký pátek, even though that day was a normal working day. For 1999 it marks 28 September and 17 November. An attendance or planning calendar that looks back at older data therefore shows days off that were not days off.

The simplest fix that keeps the shape of the code is to give every entry a third component: the first year in which the holiday applies. The loop then skips an entry when `rok` is earlier than that year. Holidays that have no known start year within the range of interest get 0, so they behave exactly as they do now. I prefer this to building the list conditionally with a `List` and `if` statements. Keeping one array keeps the holidays in their current order, and that order determines the order of insertion into `SpecialDays`. It also keeps each holiday's validity on the same line as its date and name. Tuples with three items are already available through `Tuple.Create`, so no new import is needed. `Item1` and `Item2` keep their meaning.

Under the new lines, the 2015 range gets twelve special days instead of thirteen, and Velký pátek is missing. A 2016 range still gets Friday 25 March as Velký pátek. A 1999 range loses 28 September and 17 November but keeps 28 October and the Christmas days. Ranges that lie entirely in 2016 or later produce exactly the same special days, tooltips and order as today, so current callers see no difference for present-day planning. The date filter on `od.Date` and `@do.Date` stays as it is.

I do not try to model the older changes here, such as names that changed or the period before 1993. The task is limited to the three holidays whose introduction shifts what the calendar shows for plausibly historical data. The header comment currently says that Good Friday and Easter Monday are always listed, so it has to be corrected to state the start years.

A test should check that a 2015 range produces no Velký pátek, that a 2016 range produces 25 March, that 1999 omits 28 September and 17 November while 2000 includes them, and that a range crossing from December 2015 into January 2016 still produces the December and 1 January holidays.

@@ -1,9 +1,10 @@
 /*
  * Marks Czech public holidays on a RadCalendar. For every year the range touches, it lists the
- * fixed-date holidays plus Good Friday and Easter Monday, which it derives from an Easter Sunday
- * computed arithmetically. Only the holidays inside the range are added as special days, with
- * their names as tooltips. The constructor stores nothing, so an instance carries no state between
- * calls.
+ * fixed-date holidays plus Easter Monday and Good Friday, which it derives from an Easter Sunday
+ * computed arithmetically. Each holiday carries the first year it was in force: Good Friday counts
+ * only from 2016, 28 September and 17 November only from 2000, so earlier years do not show them.
+ * Only the holidays inside the range are added as special days, with their names as tooltips.
+ * The constructor stores nothing, so an instance carries no state between calls.
  */
 using System;
 using Telerik.Web.UI;
@@ -30,27 +31,30 @@
                 // Good Friday is two days before this Sunday and Easter Monday one day after it,
                 // so both move from year to year.
                 DateTime velikonoce = VelikonocniNedele(rok);
+                // The third item is the first year the holiday was in force; 0 means it applies
+                // to every year.
                 var svatky = new[]
                 {
-                    Tuple.Create(new DateTime(rok, 1, 1), "Den obnovy samostatného českého státu, Nový rok"),
-                    Tuple.Create(velikonoce.AddDays(-2), "Velký pátek"),
-                    Tuple.Create(velikonoce.AddDays(1), "Velikonoční pondělí"),
-                    Tuple.Create(new DateTime(rok, 5, 1), "Svátek práce"),
-                    Tuple.Create(new DateTime(rok, 5, 8), "Den vítězství"),
-                    Tuple.Create(new DateTime(rok, 7, 5), "Den slovanských věrozvěstů Cyrila a Metoděje"),
-                    Tuple.Create(new DateTime(rok, 7, 6), "Den upálení mistra Jana Husa"),
-                    Tuple.Create(new DateTime(rok, 9, 28), "Den české státnosti"),
-                    Tuple.Create(new DateTime(rok, 10, 28), "Den vzniku samostatného československého státu"),
-                    Tuple.Create(new DateTime(rok, 11, 17), "Den boje za svobodu a demokracii"),
-                    Tuple.Create(new DateTime(rok, 12, 24), "Štědrý den"),
-                    Tuple.Create(new DateTime(rok, 12, 25), "1. svátek vánoční"),
-                    Tuple.Create(new DateTime(rok, 12, 26), "2. svátek vánoční")
+                    Tuple.Create(new DateTime(rok, 1, 1), "Den obnovy samostatného českého státu, Nový rok", 0),
+                    Tuple.Create(velikonoce.AddDays(-2), "Velký pátek", 2016),
+                    Tuple.Create(velikonoce.AddDays(1), "Velikonoční pondělí", 0),
+                    Tuple.Create(new DateTime(rok, 5, 1), "Svátek práce", 0),
+                    Tuple.Create(new DateTime(rok, 5, 8), "Den vítězství", 0),
+                    Tuple.Create(new DateTime(rok, 7, 5), "Den slovanských věrozvěstů Cyrila a Metoděje", 0),
+                    Tuple.Create(new DateTime(rok, 7, 6), "Den upálení mistra Jana Husa", 0),
+                    Tuple.Create(new DateTime(rok, 9, 28), "Den české státnosti", 2000),
+                    Tuple.Create(new DateTime(rok, 10, 28), "Den vzniku samostatného československého státu", 0),
+                    Tuple.Create(new DateTime(rok, 11, 17), "Den boje za svobodu a demokracii", 2000),
+                    Tuple.Create(new DateTime(rok, 12, 24), "Štědrý den", 0),
+                    Tuple.Create(new DateTime(rok, 12, 25), "1. svátek vánoční", 0),
+                    Tuple.Create(new DateTime(rok, 12, 26), "2. svátek vánoční", 0)
                 };
                 foreach (var s in svatky)
                 {
+                    // A holiday is skipped in years before it was introduced.
                     // The bounds are compared by their Date part, so a time of day on od or do
                     // does not drop the first or last day. The holiday dates are all at midnight.
-                    if (s.Item1 >= od.Date && s.Item1 <= @do.Date)
+                    if (rok >= s.Item3 && s.Item1 >= od.Date && s.Item1 <= @do.Date)
                         calendar.SpecialDays.Add(new RadCalendarDay { Date = s.Item1, ToolTip = s.Item2 });
                 }
             }
